When the theater boss info board meets a setup mistake, it fails badly. A boss prefab that can't be loaded, or has no Renderer, stops the load with an engine exception that never names the prefab, and the second case leaves a stray object in the scene. An unassigned in position makes opening throw, after which the board ignores every later open; an unassigned out position means it never closes. Each case should log an error naming the prefab path or field instead of throwing. A failed open must be retryable, and closing must always finish.

The board has three operations that depend on data somebody has to set up correctly: opening, closing and loading the boss graphic. None of them checks that setup. Each one dereferences what it is given, and the exception lands after some state has already changed. So there are two problems: the message does not say which asset or field is wrong, and the board is left half way through the operation.

Loading is the clearest case. LoadCharacter builds the path inline from Const.CharacterPrefab and the template's Prefab, waits, and passes request.asset straight to Instantiate. If the template says "boss_07" and no such GameObject exists under that prefix, request.asset is null and Instantiate throws about a null object, with no path in sight. With the new lines the same input logs "TheaterBossInfoBoardView boss prefab not found: " followed by the prefix and "boss_07", and the coroutine ends. Keeping the path in a local means the message shows exactly the string that was requested.

A prefab without a Renderer fails one step later. The instance already exists when the sortingOrder assignment blows up, and SetParent comes after that, so the copy stays at the scene root instead of under Graphic. I want that reported with the path too, and the instance destroyed. I could test the prefab before instantiating it, but a script on the prefab might add its renderer in Awake, and such a prefab works today. Checking the instance keeps it working, at the cost of creating and destroying one object in the broken case. I also clear _bossGraphic there, so the field does not hold on to a destroyed object.

Init has an ordering problem. It sets isShowing to true first and only afterwards reads BossInfoBoardInPos for the slide. With that field unassigned, the first call throws with the flag already true, and the second call fails the !isShowing test and does nothing beyond its usual init log line, so the only error is the first exception. I check the position before touching anything and set the flag only once the slide has been started. The first call then logs the field name and returns with isShowing still false, and a second call tries again and reports again. Because the check sits ahead of the Kill call, a close slide still running is left to finish, which is right for a board that did not reopen.

CloseWindow needs a different answer. It clears isShowing and then reads BossInfoBoardOutPos; if that is unassigned, the callback that destroys the graphic and deactivates the object is never registered, and the board stays on screen. Simply logging and returning would keep it stuck. The slide is only decoration, so the sensible fallback is to skip it and do the closing work at once. That work has to be reachable from both the callback and the fallback, so it moves into one small method, and the normal path still runs it when the slide completes.

Wrapping these bodies in try and catch would be the other option, but it would not undo the flag or the stray instance, and it would hide unrelated faults behind a vague message. Explicit checks on the values that can be missing are narrower. Unity's own null comparison also covers a position object that has been destroyed, not only one never assigned. I pass the board as the log context so that the error points at the right object.

TheaterWindowManager holds this board in a public field, BossDetailWindow, and probably calls Init and CloseWindow on it. Their signatures stay as they are. What a caller can notice is that a missing slide position no longer throws out of either method; whether anything relies on catching that still has to be checked, though it seems unlikely.

Tests should pin down the failure cases: Init without an in position logs the field name, and succeeds once the position is assigned; CloseWindow without an out position deactivates the object immediately; a bad prefab path logs that path and creates nothing; a prefab without a Renderer leaves no instance after the frame ends. A correctly configured board should still slide over 0.4 seconds and deactivate only on completion.

@@ -3,6 +3,8 @@
  * in position once per showing, kills any pending close tween and resets its layout. CloseWindow
  * slides it to the out position, then destroys the loaded boss graphic and deactivates the board.
  * The isShowing flag keeps repeated Init calls from restarting the slide.
+ * A slide position that is not assigned is logged as an error: Init then does not open the board,
+ * and CloseWindow closes it at once without sliding.
  */
 using System.Collections;
 using DG.Tweening;
@@ -45,13 +47,17 @@
             Debug.Log("TheaterBossInfoBoardView init:"+isShowing);
             if (!isShowing)
             {
-                isShowing = true;
+                if (!HasSlideTarget(BossInfoBoardInPos, "BossInfoBoardInPos"))
+                {
+                    return;
+                }
                 if (_closeTweener != null)
                 {
                     _closeTweener.Kill();
                     _closeTweener = null;
                 }
                 transform.DOLocalMoveX(BossInfoBoardInPos.transform.localPosition.x, 0.4f).SetEase(Ease.InOutElastic);
+                isShowing = true;
                 // Puts the name group's parent at a fixed local y of 121; the two-argument Vector3
                 // sets its z to 0.
                 Name.transform.parent.transform.localPosition = new Vector3(Name.transform.parent.transform.localPosition.x, 121);
@@ -64,14 +70,29 @@
         /// <summary>
         /// Loads the boss prefab asynchronously and places it at Graphic's origin. Its scale is
         /// Graphic's scale times the template scale; for example 2 times 0.5 gives 1. It then sets
-        /// the renderer's sorting order and adds a render-queue component.
+        /// the renderer's sorting order and adds a render-queue component. A prefab that is missing
+        /// or has no Renderer is logged with its path, and no instance of it is kept.
         /// </summary>
         IEnumerator LoadCharacter(CharacterModel bossModel)
         {
-            ResourceRequest request = Resources.LoadAsync<GameObject>(Const.CharacterPrefab + bossModel.CharacterTemplate.Prefab);
+            string prefabPath = Const.CharacterPrefab + bossModel.CharacterTemplate.Prefab;
+            ResourceRequest request = Resources.LoadAsync<GameObject>(prefabPath);
             yield return request;
+            if (request.asset == null)
+            {
+                Debug.LogError("TheaterBossInfoBoardView boss prefab not found: " + prefabPath, this);
+                yield break;
+            }
             _bossGraphic = Instantiate(request.asset) as GameObject;
-            _bossGraphic.GetComponent<Renderer>().sortingOrder = 1;
+            Renderer bossRenderer = _bossGraphic.GetComponent<Renderer>();
+            if (bossRenderer == null)
+            {
+                Debug.LogError("TheaterBossInfoBoardView boss prefab has no Renderer: " + prefabPath, this);
+                Destroy(_bossGraphic);
+                _bossGraphic = null;
+                yield break;
+            }
+            bossRenderer.sortingOrder = 1;
             _bossGraphic.transform.SetParent(Graphic.transform, false);
             _bossGraphic.transform.localPosition = Vector3.zero;
             _bossGraphic.transform.localScale = (Graphic.transform.localScale * bossModel.CharacterTemplate.Scale);
@@ -87,11 +108,34 @@
         public void CloseWindow()
         {
             isShowing = false;
+            if (!HasSlideTarget(BossInfoBoardOutPos, "BossInfoBoardOutPos"))
+            {
+                FinishClose();
+                return;
+            }
             _closeTweener = transform.DOLocalMoveX(BossInfoBoardOutPos.transform.localPosition.x, 0.4f).SetEase(Ease.InOutElastic).OnComplete(delegate() 
             {
-                Destroy(_bossGraphic);
-                gameObject.SetActive(false);
+                FinishClose();
             });
+        }
+
+        private void FinishClose()
+        {
+            Destroy(_bossGraphic);
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Logs an error naming the field when a slide position is not assigned.
+        /// </summary>
+        private bool HasSlideTarget(Transform target, string fieldName)
+        {
+            if (target != null)
+            {
+                return true;
+            }
+            Debug.LogError("TheaterBossInfoBoardView slide position not assigned: " + fieldName, this);
+            return false;
         }
 
     }
